Box2D and Box2DF only carry four coordinates, so every caller has to work out overlap, containment, combined extents and conversion between the two alone. A plain cast to single precision can shrink a box, so it no longer covers what it described and filters silently miss rows. Let both types convert to each other, with the single-precision box always covering the original, and let Box2D answer overlap and containment and combine extents. Touching edges count as overlap. Boxes with a minimum above its maximum, or a NaN edge, count as empty. Existing fields stay as they are.

Both box types are bare holders of MinX, MinY, MaxX and MaxY, one in double and one in float. Their comments already admit two awkward facts: nothing requires the minimum to lie below the maximum, and going from Box2D to Box2DF can lose precision. Neither type offers anything to deal with those facts, so whoever uses a box has to decide alone what an inverted box means and how to narrow one safely.

The conversion is the part that worries me most, because the obvious code is wrong in a quiet way. Casting each field to float rounds to the nearest value, and nearest can be inward. A bounding box is normally used as a cheap first filter, where a box that is slightly too large costs a little extra work and a box that is slightly too small loses results. So narrowing has to round the minimums down and the maximums up.

The number in the existing comment shows it well. Take a Box2D with MaxX of 16777217. The cast gives 16777216, so a point sitting on the right edge of the original falls outside the converted box. With outward rounding MaxX becomes 16777218, the next float above, and the point stays covered. The same value as a MinX goes to 16777216, which is already at or below the original, so it needs no further step.

A less exotic input fails on the other side. A MinX of 0.1 cast to float becomes roughly 0.1000000015, which is above 0.1, so the left edge moves inward. Rounding down gives roughly 0.0999999940 instead. This matters because it shows that the problem is not limited to large coordinates; any value with no exact float form has an even chance or so of moving the wrong way.

For the rounding itself I cast first, compare the float with the double, and step to the adjacent float only if the cast landed on the wrong side. Always stepping outward would be simpler, but it would widen boxes whose edges are exactly representable, and converting back and forth would then make a box grow each time. I reach the adjacent float through its bit pattern with BitConverter, which every .NET target has. Newer runtimes have a ready-made increment function, but I don't know that every target of this project does, so I would rather not depend on it.

Only one direction needs real code. Rounding down is the negation of rounding up the negated value, so RoundDown delegates to RoundUp. In RoundUp the step adds one to the bits for a non-negative float and subtracts one for a negative one, since a negative float moves towards zero as its magnitude shrinks. Zero is safe: the step is taken from zero only when the double was a tiny positive number, and the result is then the smallest positive float.

Values beyond the float range come out sensibly too. An upper edge of 1e39 casts to positive infinity, which is not below the value, so it is kept and still covers. A lower edge of 1e39 becomes the largest finite float, the greatest float that does not exceed it. Infinite edges stay infinite in both directions, because the cast is exact for them.

Then there is the meaning of an inverted box. I don't want to reject one, since the fields are public and mutable and present callers may well fill them one at a time. Treating it as empty is the reading that fits the type, and I write the test as a negated pair of less-or-equal comparisons so that a NaN edge lands on the empty side as well. A box whose minimum equals its maximum is a point or a line, not an empty box, and must keep counting as something.

Emptiness has to be checked explicitly in Intersects and Contains; the comparisons alone are not enough. Consider a box with MinX 6 and MaxX 4 against one spanning 0 to 10, with ordinary overlapping Y ranges. The usual tests, 6 <= 10 and 0 <= 4, both pass, so a naive overlap check says yes for a box that covers nothing. With the check in front the answer is false. I also let Contains return false for an empty argument; set theory would say true, but for a filter "nothing is inside" is the less surprising answer, and I state it in the comment.

Narrowing has the same trap. A box with MinX 16777217 and MaxX 16777216.5 is inverted, yet outward rounding turns it into 16777216 to 16777218, which is a perfectly ordinary range. An empty box would come back covering something. So ToBox2DF swaps any empty box for the canonical one with infinite edges before it rounds, and those edges survive the cast unchanged. The exact inverted coordinates are lost in that case, which I accept because they describe no area.

Union needs a starting value for folding over many boxes, and default(Box2D) is the wrong one: all zeros is the single point at the origin, not nothing. Folding one box spanning 5 to 10 on both axes from a default value gives 0 to 10. Starting from Empty gives 5 to 10, because Union hands back the other operand when one side is empty. That also keeps NaN out of Math.Min and Math.Max, which would otherwise spread it through the total.

I keep the operations on Box2D only and give Box2DF an exact widening to it. Duplicating every method in float would leave two sets of rules to keep in step, and comparing in double costs nothing in accuracy since every float fits a double exactly. I considered implicit conversion operators as well, but narrowing should be visible at the call site, and an explicit method each way makes the two directions read alike.

Compatibility is mostly a matter of what I leave alone. The eight fields keep their names, types and order, so object initialisers and direct field access behave as before. IsEmpty is a method and not a property, because an instance property could begin to appear in the output of a serializer that walks public properties. Empty is static and computed on each read, so it adds no storage to the struct and nobody can alter a shared instance. The connection and result-set code switches on Int32 and returns Float from the ValueType enum, and none of that is affected.

Tests should pin the edges down: 16777217 as a minimum and as a maximum, 0.1 and -0.1 on both sides, an exactly representable box that passes through both conversions unchanged, and values beyond the float range. For any non-empty box, the narrowed box widened again must contain the original. Beyond that I want touching boxes to intersect, a point box to be non-empty, the inverted and NaN cases to be empty before and after narrowing, and a union started from Empty to equal its only operand.

@@ -44,34 +44,136 @@
     }
 
     /// <summary>
-    /// Represents a 2D bounding box (defined as a struct)
+    /// Represents a 2D bounding box (defined as a struct). The edges belong to the box, so boxes
+    /// that only touch still intersect, and a box without width or height is not empty.
     /// </summary>
     public struct Box2D
     {
         /// <summary>
         /// Box2D is a mutable value type. Assigning or passing it copies all four fields, so
         /// changing a copy leaves the original unchanged. Nothing here requires MinX &lt;= MaxX or
-        /// MinY &lt;= MaxY.
+        /// MinY &lt;= MaxY; a box that breaks either rule counts as empty.
         /// </summary>
         public double MinX;
         public double MinY;
         public double MaxX;
         public double MaxY;
-    }
-
-    /// <summary>
-    /// Represents a 2D bounding box with single-precision floats (defined as a struct)
+
+        /// <summary>
+        /// A box that covers nothing. Start from this when building up an extent with Union; a
+        /// default Box2D is the single point (0, 0) and would pull the origin into the result.
+        /// </summary>
+        public static Box2D Empty => new Box2D
+        {
+            MinX = double.PositiveInfinity,
+            MinY = double.PositiveInfinity,
+            MaxX = double.NegativeInfinity,
+            MaxY = double.NegativeInfinity
+        };
+
+        // True when a minimum lies above its maximum, or when an edge is NaN
+        public bool IsEmpty()
+        {
+            return !(MinX <= MaxX && MinY <= MaxY);
+        }
+
+        // True when the boxes share at least one point; an empty box intersects nothing
+        public bool Intersects(Box2D other)
+        {
+            return !IsEmpty() && !other.IsEmpty()
+                && MinX <= other.MaxX && other.MinX <= MaxX
+                && MinY <= other.MaxY && other.MinY <= MaxY;
+        }
+
+        // True when the other box lies fully inside this one; false if either box is empty
+        public bool Contains(Box2D other)
+        {
+            return !IsEmpty() && !other.IsEmpty()
+                && MinX <= other.MinX && other.MaxX <= MaxX
+                && MinY <= other.MinY && other.MaxY <= MaxY;
+        }
+
+        // Smallest box that covers both boxes; an empty box adds nothing
+        public Box2D Union(Box2D other)
+        {
+            if (IsEmpty())
+                return other;
+            if (other.IsEmpty())
+                return this;
+
+            return new Box2D
+            {
+                MinX = Math.Min(MinX, other.MinX),
+                MinY = Math.Min(MinY, other.MinY),
+                MaxX = Math.Max(MaxX, other.MaxX),
+                MaxY = Math.Max(MaxY, other.MaxY)
+            };
+        }
+
+        /// <summary>
+        /// Converts to single precision by rounding outwards, so the result always covers this
+        /// box. An empty box stays empty, but its coordinates are replaced by those of Empty.
+        /// </summary>
+        public Box2DF ToBox2DF()
+        {
+            // Rounding a slightly inverted box outwards could make it cover something
+            Box2D source = IsEmpty() ? Empty : this;
+            return new Box2DF
+            {
+                MinX = RoundDown(source.MinX),
+                MinY = RoundDown(source.MinY),
+                MaxX = RoundUp(source.MaxX),
+                MaxY = RoundUp(source.MaxY)
+            };
+        }
+
+        // Largest float that is not above the value
+        private static float RoundDown(double value)
+        {
+            return -RoundUp(-value);
+        }
+
+        // Smallest float that is not below the value
+        private static float RoundUp(double value)
+        {
+            float rounded = (float)value;
+            if (!(rounded < value))
+                return rounded;
+
+            // Adjacent floats have adjacent bit patterns; negative ones count away from zero
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(rounded), 0);
+            bits += bits >= 0 ? 1 : -1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+    }
+
+    /// <summary>
+    /// Represents a 2D bounding box with single-precision floats (defined as a struct). Convert it
+    /// with ToBox2D to compare or combine it with other boxes.
     /// </summary>
     public struct Box2DF
     {
         /// <summary>
         /// Single-precision floats hold about 7 significant digits. For example, 16777217 cannot be
-        /// stored exactly and becomes 16777216, so converting from Box2D can lose precision.
+        /// stored exactly and becomes 16777216, so converting from Box2D can lose precision. Use
+        /// Box2D.ToBox2DF instead of casting the fields, as a cast can make the box too small.
         /// </summary>
         public float MinX;
         public float MinY;
         public float MaxX;
         public float MaxY;
+
+        // Converts to double precision; every float fits a double exactly, so nothing is lost
+        public Box2D ToBox2D()
+        {
+            return new Box2D
+            {
+                MinX = MinX,
+                MinY = MinY,
+                MaxX = MaxX,
+                MaxY = MaxY
+            };
+        }
     }
 
     /// <summary>
